The wheel-bonus countdown drifts from the server. It only advances while frames are running, at most one second per step. Time the app spends in the background or suspended is therefore lost. Unity also caps the frame delta, so long hitches lose time too. After a half-hour break the lobby still shows almost the same time left, and the wheel unlocks late.

The countdown should follow real elapsed time. It should check with the server again whenever the app comes back to the foreground. It should still freeze while a played wheel waits to be collected.

Today the countdown is a counter. `Update` adds `Time.deltaTime` to `timeStep`. Once that passes one second it takes exactly 1 off `time`, reformats the text and subtracts 1 from `timeStep`. The server is asked for the remaining seconds only once, in `Start`. After that `time` is purely local. The countdown can therefore only move while `Update` runs. On a mobile device that is suspended, `Update` does not run at all. On resume Unity probably clamps `Time.deltaTime` to `Time.maximumDeltaTime`, a third of a second by default, so almost none of the gap reaches `timeStep`.

Take 7200 seconds left when the player leaves the app for thirty minutes. When they come back the text still reads about "02:00:00", and the wheel opens half an hour after the server would allow it. The notification scheduled by `SetUserTimeBonusRequest` fires at the right moment, which makes the mismatch more visible. The player taps it and finds the lobby still counting.

I want the countdown to run on the wall clock. When the countdown starts, the code remembers the UTC moment at which it will reach zero. Each frame it recomputes `time` as that moment minus `DateTime.UtcNow`. The display then shows the real remaining time however many frames were skipped. `System` is already imported, so `DateTime` needs no new using.

One obvious alternative stays within the present design. It would catch up inside `Update` by looping while `timeStep` exceeds one second, or by subtracting `Mathf.Floor(timeStep)` at once. That fixes hitches but not suspension, because the clamped delta never carries the missing time. `Time.realtimeSinceStartup` is another option, but whether it advances during suspension differs between platforms. The wall clock is the simplest honest source.

The wall clock can be wrong or changed by the user. That is the second half of the change. When the app comes back from the background, `OnApplicationPause(false)`, I ask the server again with the same `getUserTimeBonus` request that `Start` already sends. `Start` and the resume handler share one method. A `requesting` flag stops a second request while one is in flight. Unity may call `OnApplicationPause(false)` right after startup, and the flag makes that collapse with the `Start` call. The flag is cleared right after `yield return www`, on both the success and the error path. The request and the reply format stay as they are, and only the timing of the calls changes.

The end time is not computed when the reply arrives. Instead the reply, like every other restart, clears an `anchored` flag. `Update` sets `endTime` from `time` the first time it runs the start state unanchored. This keeps the behaviour the `state` comment describes: before any reply, the default `start` state still counts down from 10800, because the first `Update` anchors on that value. The reply simply re-anchors. `SetUserTimeBonusRequest` does the same on "success" after setting `time` to 10800. The `LocalPush` call there still reads `time` as 10800, so the notification delay stays at 10801 seconds.

`played` needs care. The present code freezes by not ticking, so the countdown later resumes from the same `time`. With a wall-clock end time, simply skipping `Update` would not freeze anything, because the deadline keeps approaching. So while `played` is true I keep clearing `anchored`. `time` holds the seconds left at the last unfrozen frame. When `played` clears, the next frame sets a fresh end time from those seconds, and the countdown resumes where it stopped.

There is one new case that the old single fetch never hit. A resync can arrive after the local countdown has already reached zero and the start state has switched to `stop`, which hides `timeBonusOff`. The server may still report seconds left, for example after a clock change. If the state is `stop` and the reply's `time` is above zero, I show `timeBonusOff` again before switching back to `start`. This mirrors what the success path of `SetUserTimeBonusRequest` does when it restarts. A reply of zero leaves everything to the normal path: the next frame computes a non-positive remainder and moves to `stop`.

For the display I round up with `Mathf.CeilToInt`. The old code showed `time` right after decrementing it, and only once a full second had passed. Start at 3725: after 1.02 seconds the old text reads "01:02:04". With rounding up, at 0.5 seconds the remainder is 3724.5 and the text reads "01:02:05". At 1.02 seconds the remainder is 3723.98 and the text reads "01:02:04" again, so the text after each whole second matches. At 3724.3 seconds left the new code also shows 3725, "01:02:05". Rebuilding the string every frame is wasteful, so I keep the last shown whole seconds in `shownSeconds`. I rebuild the text only when that value changes. Every restart resets it to -1, so the first frame after a restart always writes.

The formatting itself moves into a small private helper that takes whole seconds. It keeps the exact padding rules and the "HH:MM:SS" shape. The comment with the 3725 → "01:02:05" example stays accurate there.

The end point moves slightly. The old code displayed "00:00:00" once `time` hit 0. Only on the next step did it switch to `stop`, roughly a second later. The new code switches as soon as the remainder is zero or below and clamps `time` to 0. The `stop` case then writes "00:00:00" and hides `timeBonusOff`, so the wheel unlocks at the moment the server considers it ready. I leave the `stop` case as it is, still repeating its writes each frame, and only drop the `timeStep` reset there. The comment saying it repeats every frame stays true.

`time` is public. During a countdown it now holds a fractional remainder rather than whole steps. The mini-game controller probably only sets `played`, and the lobby test only calls `Btn_Collect`, so neither is affected. `CollectReward` does not touch the countdown, and `Btn_Collect` only restarts it through `SetUserTimeBonus`. The file header has to be rewritten, because it describes a per-second tick, and the `time` doc comment has to be extended.

A test should pin down the following. After a simulated thirty-minute gap from 7200 seconds, the text reads "01:30:00". A countdown frozen by `played` for any length of time resumes from its remaining seconds. A resync with a positive time while stopped shows `timeBonusOff` again. A second `getUserTimeBonus` request is not sent while one is pending.

@@ -1,8 +1,10 @@
 /*
- * Counts down to the next wheel bonus. On `Start` it fetches the remaining seconds from the
- * server, and `Update` then ticks once per elapsed second, showing HH:MM:SS until zero, when it
- * hides `timeBonusOff`. While `played` is true, which `MiniGame_Controller.ValidateRound` sets,
- * the countdown freezes. `CollectReward` turns a slot index into gems, credits, fst or lst in
+ * Counts down to the next wheel bonus. On `Start`, and again whenever the app returns from the
+ * background, it fetches the remaining seconds from the server. `Update` turns them into a
+ * wall-clock end time and shows the remaining HH:MM:SS, rounded up to whole seconds, until zero,
+ * when it hides `timeBonusOff`; time spent in the background therefore counts. While `played` is
+ * true, which `MiniGame_Controller.ValidateRound` sets, the countdown freezes and later resumes
+ * from the seconds it had left. `CollectReward` turns a slot index into gems, credits, fst or lst in
  * `GlobalManager`, scaling all but gems by the VIP multiplier, and fills the result panel.
  * `Btn_Collect` notifies the server and saves; only a "success" reply restarts the countdown and
  * clears `played`.
@@ -27,10 +29,21 @@
 	/// </summary>
 	private State state;
 	/// <summary>
-	/// The value is in seconds: 10800 is 3 hours.
+	/// The value is in seconds: 10800 is 3 hours. While the countdown runs it holds the remaining
+	/// seconds, recomputed from `endTime` every frame.
 	/// </summary>
 	public float time = 10800;
-	private float timeStep;
+	/// <summary>
+	/// UTC moment at which the countdown reaches zero. `Update` sets it from `time` whenever
+	/// `anchored` is false, which is the case after every restart, resync or freeze.
+	/// </summary>
+	private DateTime endTime;
+	private bool anchored;
+	/// <summary>
+	/// The whole seconds last written to `timeText`, so the text is only rebuilt when they change.
+	/// </summary>
+	private int shownSeconds = -1;
+	private bool requesting;
 	private RollingNumber rn;
 	private Lobby lobby;
 	private Sound snd;
@@ -61,6 +74,18 @@
 		lobby = gameObject.GetComponent<Lobby>();
 		snd = gameObject.GetComponent<Sound>();
 
+		RequestUserTimeBonus();
+	}
+
+	// Also called when the app comes back from the background, so the countdown follows the
+	// server again even if the device clock changed meanwhile.
+	void RequestUserTimeBonus ()
+	{
+		// A request already on its way answers for this call too.
+		if (requesting)
+			return;
+		requesting = true;
+
 		WWWForm form = new WWWForm ();
 		form.AddField ("act", "getUserTimeBonus");
 		form.AddField ("userNo", GlobalManager.userNo);
@@ -69,16 +94,27 @@
 		StartCoroutine (GetUserTimeBonusRequest (www));
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused)
+			RequestUserTimeBonus();
+	}
+
 	private IEnumerator GetUserTimeBonusRequest (WWW www)
 	{
 		yield return www;
+		requesting = false;
 		if (www.error == null) {
 			var dict = Json.Deserialize (www.text) as Dictionary<string, object>;
 			
 			// get response
 			time = Convert.ToSingle(dict ["time"].ToString ());
+			// A resync can find the bonus not ready yet after the local countdown already ran out.
+			if (state == State.stop && time > 0)
+				timeBonusOff.SetActive(true);
 			state = State.start;
-			timeStep = 0;
+			anchored = false;
+			shownSeconds = -1;
 		} else {
 			Debug.Log ("WWW Error: " + www.error);
 		}	
@@ -91,42 +127,53 @@
 		{
 			switch (state) {
 			case State.start:
-				// A step fires after more than one second and subtracts exactly 1, so the
-				// remainder carries over; for example, timeStep 1.02 leaves 0.02.
-				timeStep += Time.deltaTime;
-				if (timeStep > 1f) {
-					if(time > 0)
-					{
-						time--;
-						// `time` is decremented before display; for example, 3725 gives 1, 2, 5,
-						// shown as "01:02:05".
-						string hour = ((int)time / 3600).ToString();
-						string minute = (((int)time % 3600) / 60).ToString();
-						string second = (((int)time % 3600) % 60).ToString();
-						
-						if (hour.Length < 2)
-							hour = "0" + hour; 
-						if (minute.Length < 2)
-							minute = "0" + minute; 					
-						if (second.Length < 2)
-							second = "0" + second; 					
-						
-						timeText.text = hour + ":" + minute + ":" + second;	
-						
-						timeStep -= 1f;
+				if (!anchored) {
+					endTime = DateTime.UtcNow.AddSeconds(time);
+					anchored = true;
+				}
+				// The remaining seconds come from the wall clock, so long frames and time spent
+				// in the background are counted in full.
+				time = (float)(endTime - DateTime.UtcNow).TotalSeconds;
+				if (time > 0) {
+					// Rounded up; for example, 3724.3 remaining seconds show as 3725, "01:02:05".
+					int seconds = Mathf.CeilToInt(time);
+					if (seconds != shownSeconds) {
+						shownSeconds = seconds;
+						timeText.text = FormatTime(seconds);
 					}
-					else
-						state = State.stop;
+				} else {
+					time = 0;
+					state = State.stop;
 				}
 				break;
 			case State.stop:
 				// The stop state repeats these writes every frame until `played` is set.
-				timeStep = 0;
 				timeBonusOff.SetActive(false);
 				timeText.text = "00:00:00";
 				break;
 			}
-		}
+		} else {
+			// Frozen while `played` is set: `time` keeps the seconds left, and the end time is
+			// set again from it once `played` clears.
+			anchored = false;
+		}
+	}
+
+	// For example, 3725 gives 1, 2, 5, shown as "01:02:05".
+	private string FormatTime (int seconds)
+	{
+		string hour = (seconds / 3600).ToString();
+		string minute = ((seconds % 3600) / 60).ToString();
+		string second = ((seconds % 3600) % 60).ToString();
+
+		if (hour.Length < 2)
+			hour = "0" + hour;
+		if (minute.Length < 2)
+			minute = "0" + minute;
+		if (second.Length < 2)
+			second = "0" + second;
+
+		return hour + ":" + minute + ":" + second;
 	}
 
 	public void CollectReward(int idx)
@@ -296,7 +343,8 @@
 				time = 10800;
 				timeBonusOff.SetActive(true);
 				state = State.start;
-				timeStep = 0;
+				anchored = false;
+				shownSeconds = -1;
 				played = false;
 				// The notification is scheduled one second after the new 10800-second countdown
 				// ends.
